The `magicinfo` filter only does a substring search over each printed line, so it cannot answer the usual questions about numbers. `magicinfo magic cost=2` also shows costs of 20 and 25, and nothing finds spells costing more than 20 or buffs whose time is not zero.

Let the filter take conditions on the printed number, flag and type fields, such as `cost>20`, `id==12` or `type!=X`, using `<`, `<=`, `>`, `>=`, `==` and `!=`. Several conditions, and ordinary search text, should combine. The header should say which conditions applied. Filters without such conditions, including those with a single `=`, must behave as they do today.

The dump builds one text line per definition and keeps it when the filter is null or when the line contains the filter, ignoring case. That is good for finding a spell by a word in its name, but poor for the numeric fields that fill most of the line. A substring has no idea where a number ends, and it has no notion of larger or smaller.

Identifiers suffer most. With the filter `id=12` on buffs, a line starting `BUFF id=12` passes, and so does one starting `BUFF id=120`. Because the test ignores case, a line with `buffId=12` passes as well. Someone who wants one definition gets a handful and has to pick the right one by eye, which is exactly the work a filter is meant to save.

The natural way to ask is in the same field names the dump prints, so I read a word such as `cost>20` as a condition: a field name, an operator and a value with no spaces between them. All conditions must hold together. Whatever words are left over are joined with single spaces and remain the text search, so `cost>20 fire` means a cost above 20 and the word fire somewhere on the line.

Compatibility decides the operator for equality. A single `=` already means something, because it is literally part of the printed line, and `cost=2` currently finds every cost that begins with 2. Making that exact would silently change what an existing filter returns. Using `==` for exact equality leaves the old form alone, and a filter in which no condition is recognised is kept verbatim, including any doubled spaces inside it.

I considered comparing the properties of the definition objects directly. That needs a mapping from field name to property for each of the two kinds, and a decision about every property type. Reading the value back out of the finished line is smaller, and it guarantees that a condition tests exactly what the developer sees. It also helps with fractions: a single-precision 0.1 widened to double is not equal to a typed 0.1, while the printed text 0.1 parses to the same double as the typed one.

The lookup searches for a space, the field name and an equals sign, then takes everything up to the next space. The leading space matters, since it keeps `id` from landing inside `buffId`, and the equals sign keeps `time` from landing on `timeBuff`. The weak point is free text: a definition whose name literally contained something like ` cost=` ahead of the real field would mislead it. I accept that for a developer command, as such a name is probably never present.

Not every field suits this. The name and the description can contain spaces, and `need` packs three numbers separated by slashes into one value. I leave those and the icon out of the fields a condition may test, and they stay reachable by text search as before. Each kind has its own list, so `cost` is a condition for magic but only text for buffs, which print no such field.

Number formatting needs care in two different directions. The interpolated line is formatted with the current culture, so a fraction may be printed with a comma, and that side has to be parsed with the current culture too. The typed value is parsed with the invariant culture, so a command such as `freq>0.5` means the same on every machine. Parsing both sides one way would give wrong answers on some systems.

Equality compares numerically when both sides are numbers and otherwise as text ignoring case. That lets flags work, so `canSave==true` matches a printed `True`, and it lets the type be matched by its printed name. The ordered operators only make sense with numbers. A word such as `type>abc` is therefore not taken as a condition and falls back to text, and a printed value that is not a number never satisfies an ordered comparison.

Take three magic definitions costing 2, 20 and 25. Under the present test, `cost=2` keeps all three, and `cost>20` keeps none of them unless that very text happens to stand in a name or description. With conditions, `cost==2` keeps only the first, `cost>20` keeps only the one costing 25, and `cost>=20` keeps the last two. The old `cost=2` still keeps all three.

Falling back to text has a cost: a misspelt field such as `cots>20` silently becomes a search that probably finds nothing. So the header has to show how the filter was understood. With conditions it reads, for the example above, `magicinfo magic where cost>20: shown 1 of 3`, and any leftover search text is named after the conditions. A header without a `where` part tells the developer that nothing was recognised. When there are no conditions the header keeps its present wording.

Two details of the first word stay as they are. The kind still has to come first, because any first word other than `buff` selects magic and is consumed as the kind. That means `magicinfo cost>20` dumps all magic unfiltered, just as any unknown first word does today. Guessing there would alter the meaning of arguments that already work, so the command description spells the form out with the kind in front.

Both loops currently repeat the same null-or-contains test. Giving the condition rules to each separately would invite them to drift, so one small filter object is built before the loops and asked about each line in both. The counts are untouched: the total still covers every non-null definition and the shown number only those that pass. The command entry point passes its remaining text straight to `Run`, so nothing there should need to change.

A test should pin the boundaries. `<=` must not be read as `<`, `id==12` must reject both 120 and a matching `buffId`, and field names must match in any letter case. It should check that conditions combine with each other and with text, and that an empty value such as `cost>` stays text. Finally it should run the same fractional condition under a culture with a decimal comma, and confirm that a plain filter and a null filter give the same lines and header as before.

@@ -1,10 +1,12 @@
 /*
  * Developer commands for inspecting spell and buff data and a player's live buff state. Run dumps
- * the loaded magic or buff definitions as one line each and filters them the same way as the item
- * dump. Test can add or stop a buff or set HP, on the local player or on the first ghost. It then
+ * the loaded magic or buff definitions as one line each and filters them by text the same way as
+ * the item dump, and also by conditions on the printed fields, such as cost>20.
+ * Test can add or stop a buff or set HP, on the local player or on the first ghost. It then
  * reports HP and every active buff with its timers and, for three buff types, the attached effect
  * object. Text resolves localization ids and falls back to the number.
  */
+using System.Collections.Generic;
 using System.Text;
 using AILimitCoop.Game;
 using AILimitCoop.Util;
@@ -16,8 +18,24 @@
 /// <summary>Runtime spell / buff research.</summary>
 internal static class MagicResearch
 {
+    // Fields a condition can test, spelled as the dump lines print them. name, desc, icon and the
+    // three-part need are left out and stay reachable by text search only.
+    private static readonly string[] MagicFields =
+    {
+        "id", "type", "faction", "cost", "power", "rogue", "disorder", "rarity", "dlc"
+    };
+    private static readonly string[] BuffFields =
+    {
+        "id", "buffId", "type", "time", "dissipate", "freq", "value", "overlap", "cantAdd", "detach", "timeBuff", "canSave"
+    };
+
+    // The two-character operators come first so that "<=" is not read as "<". A single "=" is not
+    // an operator: it is part of the printed line and keeps its meaning as search text.
+    private static readonly string[] Operators = { "<=", ">=", "==", "!=", "<", ">" };
+
     //
     // `magicinfo [magic|buff] [filter]`: dump every UTAB magic or buff definition from the game's own loaded config
+    // Filter words like cost>20, id==12 or type!=X are conditions that must all hold; the other words are searched as text
     //
     public static string Run(string? arg)
     {
@@ -32,6 +50,7 @@
             return "magicinfo: config not loaded";
         var sb = new StringBuilder();
         int shown = 0, total = 0;
+        var lineFilter = new LineFilter(filter, kind == "buff" ? BuffFields : MagicFields);
         if (kind == "buff")
         {
             foreach (BuffDefine? b in cfg.Buff)
@@ -44,9 +63,9 @@
                     $"BUFF id={b.ID} buffId={b.BuffID} name={b.Name} type={b.MyBuffType} time={b.Time} dissipate={b.DissipateTime} " +
                     $"freq={b.Frequency} value={b.Value} overlap={b.Overlap} cantAdd={b.CantAdd} detach={b.Detach} timeBuff={b.IsTimeBuff} " +
                     $"canSave={b.CanSave} icon={b.Icon}";
-                // Only a null filter keeps everything; otherwise the match is a case-insensitive
-                // substring test on the whole line.
-                if (filter == null || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                // A null filter keeps everything; otherwise every condition must hold and the
+                // remaining text must occur in the line, ignoring case.
+                if (lineFilter.Matches(line))
                 {
                     sb.Append('\n').Append(line);
                     shown++;
@@ -64,7 +83,7 @@
                     $"MAGIC id={m.ID} type={m.Type} faction={m.FactionsType} name='{Text(m.NameID)}' cost={m.Consumption} power={m.nPower} " +
                     $"rogue={m.nPowerRogue} disorder={m.DisorderValue} need={m.NeedStrength}/{m.NeedSkill}/{m.NeedMental} rarity={m.Rarity} " +
                     $"dlc={m.DLCMagic} icon={m.Icon} desc='{Text(m.DescriptionID)}'";
-                if (filter == null || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (lineFilter.Matches(line))
                 {
                     sb.Append('\n').Append(line);
                     shown++;
@@ -72,7 +91,8 @@
             }
         }
         // The counts are known only after the loop, so the header is inserted at the front last.
-        sb.Insert(0, $"magicinfo {kind}: shown {shown} of {total}");
+        // It names the conditions that were recognised, so a misspelt field is easy to notice.
+        sb.Insert(0, $"magicinfo {kind}{lineFilter.Describe()}: shown {shown} of {total}");
         AILimitCoop.Util.Log.Info("[Magic research] " + sb);
         return sb.ToString();
     }
@@ -190,6 +210,113 @@
         return sb.ToString();
     }
 
+    /// <summary>A dump filter: conditions on printed fields plus an optional text search.</summary>
+    private sealed class LineFilter
+    {
+        private readonly List<Condition> _conditions = new();
+        private readonly string? _text;
+
+        public LineFilter(string? filter, string[] fields)
+        {
+            // Without any condition the filter is kept exactly as typed, spaces included.
+            _text = filter;
+            if (filter == null)
+                return;
+            var words = new List<string>();
+            foreach (string word in filter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                Condition? c = Condition.Parse(word, fields);
+                if (c != null)
+                    _conditions.Add(c);
+                else
+                    words.Add(word);
+            }
+            if (_conditions.Count > 0)
+                _text = words.Count > 0 ? string.Join(" ", words) : null;
+        }
+
+        public bool Matches(string line)
+        {
+            foreach (Condition c in _conditions)
+                if (!c.Holds(line))
+                    return false;
+            return _text == null || line.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Empty when there are no conditions, so the header of a plain text filter is unchanged.
+        public string Describe()
+        {
+            if (_conditions.Count == 0)
+                return "";
+            string where = " where " + string.Join(", ", _conditions);
+            return _text == null ? where : where + $", text '{_text}'";
+        }
+    }
+
+    /// <summary>One filter word such as cost>20, tested against the value a dump line prints.</summary>
+    private sealed class Condition
+    {
+        private readonly string _field, _op, _value;
+
+        private Condition(string field, string op, string value)
+        {
+            _field = field;
+            _op = op;
+            _value = value;
+        }
+
+        // Returns null for a word that is not a condition, which then stays search text.
+        public static Condition? Parse(string word, string[] fields)
+        {
+            int at = word.IndexOfAny(new[] { '<', '>', '=', '!' });
+            if (at <= 0)
+                return null;
+            string name = word[..at];
+            string? field = Array.Find(fields, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+            string? op = Array.Find(Operators, o => string.CompareOrdinal(word, at, o, 0, o.Length) == 0);
+            if (field == null || op == null)
+                return null;
+            string value = word[(at + op.Length)..];
+            // Ordering needs a number to compare with; equality also works on flags and type names.
+            bool ordered = op[0] == '<' || op[0] == '>';
+            if (value.Length == 0 || (ordered && !TryNumber(value, System.Globalization.CultureInfo.InvariantCulture, out _)))
+                return null;
+            return new Condition(field, op, value);
+        }
+
+        public bool Holds(string line)
+        {
+            // The leading space keeps "id" from matching inside "buffId".
+            string key = " " + _field + "=";
+            int start = line.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+            start += key.Length;
+            int end = line.IndexOf(' ', start);
+            string shown = end < 0 ? line[start..] : line[start..end];
+            // The line was formatted with the current culture, while the typed value is invariant.
+            bool numbers = TryNumber(shown, System.Globalization.CultureInfo.CurrentCulture, out double left);
+            numbers &= TryNumber(_value, System.Globalization.CultureInfo.InvariantCulture, out double right);
+            if (_op == "==" || _op == "!=")
+            {
+                bool equal = numbers ? left == right : shown.Equals(_value, StringComparison.OrdinalIgnoreCase);
+                return equal == (_op == "==");
+            }
+            return numbers && _op switch
+            {
+                "<" => left < right,
+                "<=" => left <= right,
+                ">" => left > right,
+                _ => left >= right,
+            };
+        }
+
+        public override string ToString() => _field + _op + _value;
+
+        private static bool TryNumber(string s, System.Globalization.CultureInfo culture, out double number) =>
+            double.TryParse(s, System.Globalization.NumberStyles.Float, culture, out number);
+    }
+
     private static string Text(int id)
     {
         try
